Titration action sequences can only be stored and loaded as a complete list. Someone who wants to pass one group of sequences to another setup has to take everything and delete the rest by hand, although each sequence already carries its group.

Make it possible to save just the sequences of one named group to a container, and to append just one group from a container to the current list. Group names match exactly, and a missing name counts as the empty one. A container holding one group must stay loadable in the ordinary way. Saving and loading the whole list must behave as before.

Today the manager has one way out and one way in. Save writes sequenceList.Count to the ActionsCount path and then walks the whole of sequenceList, using the list index as the number in the sequence path. Load reads what is stored and calls sequenceList.Add for each sequence it builds. Neither takes anything but the container, so there is no point at which a caller can say which sequences are wanted.

The need follows from how Load is already documented: it appends to the current list without clearing it. That makes it usable for bringing sequences in from a second container, but only wholesale. Each sequence has a Group, which is the natural unit to move between setups, and nothing in the two entry points makes use of it. A caller could work around this by swapping the ActionSequence list for a filtered one, saving, and swapping it back, but that disturbs the live list just to write a part of it.

I want two new public methods, SaveGroup and LoadGroup, beside the existing pair. Both rest on the same reading and writing code as the full operations, because the paths are assembled by hand and a second copy of them would sooner or later drift. So the present body of Load becomes a private ReadSequences that fills whatever list it is given, and the present body of Save becomes a private WriteSequences that writes whatever list it is given. Load and Save then pass sequenceList and nothing else changes for them.

The obvious alternative is to test the group inside the loops. On the writing side that is a trap: the loop index i is also the stored number, and the count is written before the loop starts. Skipping entries in place would leave holes such as sequence_0 and sequence_2 under a count of 3, or need a second counter and a counting pass. Selecting first and writing the selected list afterwards keeps the count and the numbers in step by construction.

Take a list with three sequences in the groups Acid, Base and Acid. Under the present lines Save stores ActionsCount as 3 and uses sequence_0, sequence_1 and sequence_2. That stays so. SaveGroup with "Acid" selects the first and third, so it stores ActionsCount as 2 and puts them at sequence_0 and sequence_1. The result has the same shape as a full save, so the ordinary Load reads it without knowing that it came from a single group.

In the other direction, suppose that full container of three is read by a manager that already holds one sequence. The present Load leaves it with four. LoadGroup with "Acid" leaves it with three: the one it had, followed by the two Acid sequences in their stored order. A group that is absent adds nothing, and saving an absent group stores a count of 0, which is a valid empty list.

Comparing group names needs one decision. A sequence whose Group was never set may hold null, and after a round trip through the container it probably comes back as an empty string. If the two were different groups, an ungrouped sequence could be selected before saving and missed after loading. I therefore treat null and empty as the same on both sides of the comparison. Otherwise the match is exact, so "acid" does not select "Acid"; folding case would merge groups that the user has kept apart.

ReadSequences takes a target list rather than returning a new one for a reason. Load adds each sequence to sequenceList as soon as it is complete, so if a later stored value fails to convert, the earlier ones are already in the list. Passing sequenceList as the target keeps that exactly. LoadGroup reads into a temporary list first, so a failure there leaves the current list untouched. It also means that a bad value in some other group stops the import, which I accept, since the container is then damaged anyway.

One hazard deserves a comment on SaveGroup. It writes to the same paths as Save, so pointing it at the container with the full configuration replaces the count and the first entries with the group alone. That is the right behaviour for an export, but the caller should hand it a separate container. Using a different root for groups would avoid the clash, yet the ordinary Load would then not find them. The null container case needs nothing new, because the existing check stays at the top of both shared methods.

A test should pin the renumbering: save the group Acid from the three sequences above, load with the ordinary Load, and expect two sequences in order. A second should check that LoadGroup appends after existing entries and ignores Base, and a third that null and the empty string select the same sequences. A full Save and Load round trip should also be there, to confirm that the shared methods leave it alone. The header comment gains a sentence on the stored form of a group, since it is where the layout is described.

@@ -3,7 +3,8 @@
  * addressing every value by a backslash-joined path. The count sits at sequenceList\ActionsCount,
  * each sequence's fields under sequenceList\sequence_i\, and each action's fields under
  * sequenceList\sequence_i\actionSequence_j\. Load and Save must use the same names in the same
- * shape. Enum values are stored as integers.
+ * shape. Enum values are stored as integers. A single group is stored in this same layout, with
+ * its sequences numbered from 0, so Load can read it like a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         /// </summary>
         public void Load(IValueContainer container)
         {
+            ReadSequences(container, sequenceList);
+        }
+
+        /// <summary>
+        /// Appends only the stored sequences of the given group to the current list, in their
+        /// stored order. The name must match exactly; null and empty mean the same group.
+        /// </summary>
+        public void LoadGroup(IValueContainer container, string group)
+        {
+            List<TitrationActionSequence> storedSequences = new List<TitrationActionSequence>();
+            ReadSequences(container, storedSequences);
+            sequenceList.AddRange(SelectGroup(storedSequences, group));
+        }
+
+        // Adds each sequence to the target as soon as it is read completely.
+        void ReadSequences(IValueContainer container, List<TitrationActionSequence> target)
+        {
             if (container == null)
             {
                 return;
@@ -84,10 +102,39 @@
                     sequenceAction.CmdStatus = (CommandStatus)System.Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\{2}\\CmdStatus", rootNodeName, actionName, paramName)));
                     newSequence.ActionSequence.Add(sequenceAction);
                 }
-                sequenceList.Add(newSequence);
+                target.Add(newSequence);
             }
         }
+
         public void Save(IValueContainer container)
+        {
+            WriteSequences(container, sequenceList);
+        }
+
+        /// <summary>
+        /// Saves only the sequences of the given group. It writes to the same paths as Save, so
+        /// use a separate container, not the one that holds the complete list.
+        /// </summary>
+        public void SaveGroup(IValueContainer container, string group)
+        {
+            WriteSequences(container, SelectGroup(sequenceList, group));
+        }
+
+        // A group that was never set can be null or empty, so both count as the same group.
+        static List<TitrationActionSequence> SelectGroup(List<TitrationActionSequence> source, string group)
+        {
+            List<TitrationActionSequence> selected = new List<TitrationActionSequence>();
+            foreach (TitrationActionSequence sequence in source)
+            {
+                if ((sequence.Group ?? string.Empty) == (group ?? string.Empty))
+                {
+                    selected.Add(sequence);
+                }
+            }
+            return selected;
+        }
+
+        void WriteSequences(IValueContainer container, List<TitrationActionSequence> sequences)
         {
             if (container == null)
             {
@@ -95,10 +142,10 @@
             }
             // Overwrites existing paths but never removes paths for sequences or actions beyond
             // the new counts. Load reads only up to the counts, so such leftovers are not loaded.
-            container.SetValue(string.Format("{0}\\ActionsCount", rootNodeName), sequenceList.Count);
-            for (int i = 0; i < sequenceList.Count; i++)
+            container.SetValue(string.Format("{0}\\ActionsCount", rootNodeName), sequences.Count);
+            for (int i = 0; i < sequences.Count; i++)
             {
-                TitrationActionSequence sequence = sequenceList[i];
+                TitrationActionSequence sequence = sequences[i];
                 string actionName = string.Format("{0}_{1}", actionNodeName, i);
                 container.SetValue(string.Format("{0}\\{1}\\ElementMediaType", rootNodeName, actionName), Convert.ToInt32(sequence.ElementMediaType));
                 container.SetValue(string.Format("{0}\\{1}\\BlockMediaType", rootNodeName, actionName), Convert.ToInt32(sequence.BlockMediaType));
